Long entry names in the list wrap onto further lines inside the slanted band, and the label height may not have room for them, so the end of the name is lost with no hint. Callers want an option to keep the name on one line and end it with an ellipsis instead. The current wrapping stays the default.

OnPaint draws Текст with a plain DrawString call into a rectangle that starts at Padding.Left, Padding.Top and is Width - Padding.Right wide and Height - Padding.Bottom high. No StringFormat is passed, so GDI+ wraps the text at word boundaries. With the constructor padding (2, 5, 5, 8) and a width of 201, the text area runs from x 2 to x 198. A name wider than that breaks onto a second line. The band only runs down to Height - 2.5, so the second line may fall outside the space the label has, and the reader sees a name that simply stops with no sign that it was cut.

I want a public bool that switches the drawing to a single line cut with an ellipsis. It follows the pattern of Доступен and Заполнен: it has a private backing field and repaints on a real change, because the visible text depends on it. I keep it as an option and leave the default off. Entries that wrap today, or lists laid out around that wrapping, must look exactly as they do now. I also leave Text and the AutoSize measurement alone, because the comment on Текст notes that Text still drives the base Label's sizing.

In OnPaint I always create a StringFormat and pass it to DrawString, and dispose it with the font and brush. A freshly constructed StringFormat carries the same defaults GDI+ uses when no format is given, so the switched-off path keeps today's wrapping. When the option is on, the format gets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, so the text stays on the first line and ends in "…" where it meets the right edge of the rectangle.

Examples with width 201: a short name such as "ОАК" draws the same with the option on or off. A name much wider than about 196 pixels wraps today, and with the option on it shows as its first characters followed by an ellipsis. A test should set the option on a label with long Текст and check that painting runs and that the property reads back. It should also check that changing the value only repaints and leaves Текст and Text untouched.

@@ -74,6 +74,27 @@
         }
 
         /// <summary>
+        /// When set, Текст is drawn on one line and cut with an ellipsis where it does not fit;
+        /// otherwise it wraps as before. A change repaints; setting the same value does nothing.
+        /// </summary>
+        public bool ВОднуСтроку
+        {
+            get
+            {
+                return _ВОднуСтроку;
+            }
+            set
+            {
+                if (_ВОднуСтроку != value)
+                {
+                    _ВОднуСтроку = value;
+                    Refresh();
+                }
+            }
+        }
+        private bool _ВОднуСтроку = false;
+
+        /// <summary>
         /// OnPaint draws this, not Text, while Text still drives the AutoSize measurement of the
         /// base Label.
         /// </summary>
@@ -272,14 +293,24 @@
 
             // Draws Текст inside the padding; the rectangle is offset by Padding.Left and
             // Padding.Top, while its size subtracts only Padding.Right and Padding.Bottom.
+            // With ВОднуСтроку the text stays on one line and ends in an ellipsis.
             using (Font шрифт = new Font(Font, ТипШрифта))
             using (Brush кисть = new SolidBrush(Цвет))
-            pe.Graphics.DrawString(Текст,
-                шрифт, 
-                кисть, 
-                new Rectangle(
-                    Padding.Left,Padding.Top,
-                    Width - Padding.Right,Height - Padding.Bottom));
+            using (StringFormat формат = new StringFormat())
+            {
+                if (_ВОднуСтроку)
+                {
+                    формат.FormatFlags = StringFormatFlags.NoWrap;
+                    формат.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                pe.Graphics.DrawString(Текст,
+                    шрифт, 
+                    кисть, 
+                    new Rectangle(
+                        Padding.Left,Padding.Top,
+                        Width - Padding.Right,Height - Padding.Bottom),
+                    формат);
+            }
         }
     }
 
